A document reference can record the reference it stands under, such as the data source of a table, but its formatted text ignores that. Two tables with the same alias under different data sources therefore print identically, and a reader cannot tell which is meant. We want a way to get readable text for a reference together with everything it stands under, outermost first. It must always finish, even if the parents loop back on themselves, and must show when that happened. The existing single-reference text and equality must stay as they are. Comments about formatting and equality should be accurate.

The data I need is already on the class. ParentReference is a plain nullable property whose comment says it holds the reference this one stands under, with a data source table's data source as the example. What is missing is any text that makes use of it. GetFormattedPart formats PartType and DocumentPart with the pattern {0} '{1}' and never looks at the parent, so whatever a builder records there is lost once the reference is printed.

A concrete case shows the cost. Take a reference with DocumentPart "Orders" whose ParentReference has DocumentPart "Sales", and a second "Orders" whose parent is "Archive". PartType is left alone everywhere, so it is Document. Today GetFormattedPart gives Document 'Orders' for both. With the new method, the first gives Document 'Sales' / Document 'Orders' and the second gives Document 'Archive' / Document 'Orders'. The ambiguity is gone and the reader can find the right table.

The obvious shortcut is to make GetFormattedPart itself prepend the parent. I decide against it. Its text is what consumers get today, and any reference with a parent would suddenly print something longer. It is also virtual, so a subclass that overrides it would silently miss the parent prefix. A separate method, GetFormattedPath, leaves the existing result untouched and lets callers opt in where the longer text helps.

The new method asks each level for its own GetFormattedPart instead of formatting PartType and DocumentPart again. That way an override keeps its wording inside a path, whether the overriding object is the leaf or one of the parents. For the same reason I do not make GetFormattedPath virtual: the customisation point exists already, and a second one would only invite the two texts to drift apart.

Order matters for reading. Walking from this through ParentReference naturally collects the innermost reference first, while people read a location from the outside in. I collect in walking order, then reverse once, and join with a slash surrounded by spaces. Each part is quoted by the default format, so a slash inside an alias is still recognisable as part of the name. I do not escape anything, because this is text for people and not something to parse back.

Loops need a decision. ParentReference has an open setter, so nothing stops a reference from being its own parent, or two references from pointing at each other. A naive walk would then never end and would grow its list until memory ran out. Rejecting a loop in the setter is possible, but it would introduce an exception where assignment succeeds today. Stopping the walk is safer and covers every way a loop can come about.

The check for a repeated level has to be by identity. Equals on this class compares Comment, Reference and DocumentPart only, so two separate objects in one chain can be equal and still have different parents. A hash set with default comparison would mistake such a pair for a loop and drop the outer levels. I therefore search the collected list with ReferenceEquals. That search is linear per level, but chains are probably two or three deep, so a custom comparer would be more machinery than the job deserves.

When the walk does stop early, I want the text to say so. The path then opens with three dots, as its own level. If a reference named "A" has itself as parent, the result is ... / Document 'A'. If "A" and "B" are each other's parent, asking "A" gives ... / Document 'B' / Document 'A'. Quietly returning a shortened path would look like a complete answer and hide a mistake in whatever builds the references.

A level without a DocumentPart stays in the path. Some builders create references with no part at all, for instance for a process filter, and such a level prints as Document ''. It is not pretty, but dropping it would make the path claim fewer levels than there are, and an overriding subclass may have something useful to say even when DocumentPart is null. With no parent, the path is simply the one part, with no separator.

Two comments need attention along the way. The one in GetFormattedPart claims that with nothing set the result is None '', yet the _partType field starts as EPartType.Document, so the result is really Document ''. Since the path is built from that text, I correct the statement and point to the method that covers the parents. The ParentReference comment should likewise say which formatting uses it and that loops are not checked on assignment.

The equality comment mentions only DocumentType as excluded, while the comparison beneath it also leaves out PartType and ParentReference. That was easy to overlook, but now it has a visible consequence: two equal references can produce different paths, and someone who deduplicates references before printing keeps only one of them. I spell this out and leave the comparison itself alone, because changing it would alter the result of any existing comparison or lookup between references that differ only in these properties.

Tests should pin down a reference without a parent giving the same text as GetFormattedPart, a three-level chain printing outermost first, and a subclass override appearing at its level. They should also cover a self-parent and a two-reference loop with the exact texts above. The most valuable case is a chain with two distinct but equal objects, the inner one having the outer as parent: both must appear and no dots may be printed. Finally, GetFormattedPart on a reference with a parent should still return only its own part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxbeDor.Insight.Common.Annotations;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
 
@@ -17,6 +18,14 @@
         private EPartType _partType = EPartType.Document;
         private string _comment;
         private bool _isEasy;
+        /// <summary>
+        /// Stands between the levels of a formatted path.
+        /// </summary>
+        private const string PathSeparator = " / ";
+        /// <summary>
+        /// Opens a formatted path whose parents lead back to a reference it already holds.
+        /// </summary>
+        private const string CutPathMarker = "...";
 
         public DocumentReferenceInfo([NotNull] DocumentReferenceBase reference)
         {
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// The reference this one stands under (a data source table's data source), when the
-        /// builder knows it.
+        /// builder knows it. GetFormattedPath prints the whole chain of parents, GetFormattedPart
+        /// ignores it. Assignment does not check for loops; GetFormattedPath stops at one.
         /// </summary>
         [CanBeNull]
         public DocumentReferenceInfo ParentReference { get; set; }
@@ -121,7 +131,8 @@
         public virtual string GetFormattedPart()
         {
             // A null DocumentPart formats as empty quotes, and PartType prints as its enum member
-            // name. With nothing set this yields "None ''".
+            // name. With nothing set this yields "Document ''", since PartType starts as Document.
+            // Only this reference is covered; GetFormattedPath adds the ones it stands under.
             return string.Format("{0} '{1}'", PartType, DocumentPart);
         }
 
@@ -129,13 +140,66 @@
         /// Преобразование ссылки
         /// </summary>
         public virtual void CleanReference() { }
+
+        /// <summary>
+        /// Formats this reference together with every reference it stands under, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// Each level prints through its own GetFormattedPart, so a subclass that overrides it
+        /// keeps its wording inside a path. Without a parent only this reference is printed.
+        /// </remarks>
+        public string GetFormattedPath()
+        {
+            bool isCut;
+            List<DocumentReferenceInfo> chain = GetReferenceChain(out isCut);
+
+            var parts = new List<string>(chain.Count + 1);
+            if (isCut)
+            {
+                parts.Add(CutPathMarker);
+            }
+            foreach (DocumentReferenceInfo level in chain)
+            {
+                parts.Add(level.GetFormattedPart());
+            }
+            return string.Join(PathSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Collects this reference and its parents, outermost first.
+        /// </summary>
+        /// <param name="isCut">
+        /// True when the parents lead back to a collected reference and the walk stopped there.
+        /// </param>
+        private List<DocumentReferenceInfo> GetReferenceChain(out bool isCut)
+        {
+            isCut = false;
+            var chain = new List<DocumentReferenceInfo>();
+            DocumentReferenceInfo current = this;
+            while (current != null)
+            {
+                // Compared by identity: Equals ignores the parent, so two different levels of a
+                // sound chain may be equal.
+                DocumentReferenceInfo candidate = current;
+                if (chain.Exists(level => ReferenceEquals(level, candidate)))
+                {
+                    isCut = true;
+                    break;
+                }
+                chain.Add(current);
+                current = current.ParentReference;
+            }
+            chain.Reverse();
+            return chain;
+        }
 
         public bool Equals(DocumentReferenceInfo other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // DocumentType is excluded from equality and from the hash, so references differing
-            // only in type compare equal.
+            // PartType, DocumentType and ParentReference are excluded from equality and from the
+            // hash, so references differing only in these compare equal. Equal references can
+            // therefore give different formatted paths.
             return Equals(other.Comment, Comment) && Equals(other.Reference, Reference) && Equals(other.DocumentPart, DocumentPart);
         }
 
